The full-screen fog publishes its matrix, colour textures and settings at the moment a camera's commands are recorded, but the fog is only drawn when those commands run. If another camera with fog is set up in between, the first one is drawn with the second one's view and colours.

Each camera's fog must be drawn with its own values. All four shader properties should stay global for whatever is drawn after the fog; they no longer need to hold the new values before it. A colour texture left unassigned should count as plain black.

The renderer mixes two kinds of timing. Shader.SetGlobalMatrix, Shader.SetGlobalTexture and Shader.SetGlobalVector take effect the instant Render calls them. The blit, however, goes through context.command, a command buffer that only collects work to be run later. So the values the fog needs and the draw that uses them are separated by a gap, and nothing in Render ties them together.

That gap is harmless as long as each camera is recorded and then run before the next one is touched. It stops being harmless when a second camera with the same effect is recorded inside it. The usual way for that to happen is a camera rendered from script while another is already under way, such as a reflection drawn from an object callback; a pipeline that records several cameras before running any would do the same. I don't know whether the game does either today, but Render has no business depending on it.

Take a main camera with the default settings, FogRange 0.5 and CloudFadeDepth 1, and a second camera whose volume gives 2 and 3. Under the present lines, recording the main camera sets _FogSettings to (0.5, 1, 0, 0) straight away and queues its blit. The second camera is then recorded and sets (2, 3, 0, 0). When the main camera's buffer finally runs, its blit reads (2, 3, 0, 0). With the new lines the main camera's buffer holds its own assignment of (0.5, 1, 0, 0) just ahead of its own blit, so whatever happened in the meantime is overwritten before the triangle is drawn.

The matrix is the worse half of the same fault. matrixInv is built from camera.worldToCameraMatrix, so it is only right for the camera it came from. Borrowing another camera's settings gives fog of the wrong strength, whereas borrowing another camera's matrix probably makes the shader reconstruct positions from the wrong viewpoint, and the fog then sits in the wrong place on screen. The textures follow the same pattern, so all four properties have to move together; leaving one behind would leave a mixture of two cameras.

The fix I want is to record the assignments into the same command buffer as the blit, using the SetGlobal methods that CommandBuffer offers. Commands in one buffer run in order, so the values are guaranteed to be current when the fog is drawn. The matrix and the vector are handed over by value at recording time, which means a later change to the settings object cannot reach back into a buffer that is already filled.

The other obvious candidate is the property sheet, whose property block would keep the values private to this draw. I decide against it because the existing comment says outright that _ClipToWorld is global so that every shader can read it, and the effect runs before transparent objects, which may well sample the same fog colours. Moving the values to the sheet would quietly starve any such shader. Recorded globals keep that contract for everything drawn after the fog.

There is one visible shift in timing. Until now the globals were already in place while the same camera drew its earlier geometry; afterwards they change only when the buffer runs, so a shader used before the fog would read whatever the previous fog left. Setting them both immediately and in the buffer would cover that case, but it would also keep alive the very overwriting I want to get rid of for those readers. I expect no opaque shader depends on these names, though a search of the shaders for the four properties is still worth doing.

Textures need some extra care. CommandBuffer.SetGlobalTexture takes a RenderTargetIdentifier rather than a Texture, and a null texture gives no usable identifier. FogColors and SkyColors are created without a value, so null is an ordinary state for them. Skipping the call in that case would let another camera's texture leak through, which is this same bug again. I therefore bind Texture2D.blackTexture when nothing is assigned, in one small helper used for both slots. That does change what an unassigned slot gives, from a null binding to a defined black one, so the comments on the two parameters should say so.

Passing settings.FogColors to a helper with a Texture parameter relies on the same implicit conversion the present call to Shader.SetGlobalTexture uses, so the parameter types stay untouched. It also avoids asking the compiler to chain two user-defined conversions, from parameter to texture and then to identifier, which it would refuse. The public fields, their defaults and the property names all keep their present form, so saved profiles are unaffected. The file's header comment describes the publishing step and has to be brought into line.

A test should pin the timing rather than the look. Recording the effect must leave Shader.GetGlobalVector for _FogSettings as it was, and running the buffer must then yield (0.5, 1, 0, 0) for default settings. The stronger case records two cameras with different settings and matrices, runs the first buffer last, and checks that all four globals belong to the first camera. A third case leaves SkyColors empty after another camera has bound a texture there and expects black, not the leftover.

@@ -1,9 +1,10 @@
 /*
  * Adds a full-screen fog effect to the post-processing stack, drawn before transparent objects.
  * FullScreenFog holds the tunable settings; FullScreenFogRenderer finds the shader once in Init,
- * requests a depth texture, and on each Render builds a clip-to-world matrix and publishes it, the
- * two colour textures and the packed settings as global shader properties before blitting pass 0
- * from source to destination.
+ * requests a depth texture, and on each Render builds a clip-to-world matrix and records it, the
+ * two colour textures and the packed settings into the command buffer as global shader properties,
+ * directly ahead of the blit of pass 0 from source to destination. Recording them there means each
+ * camera's fog is drawn with that camera's values, whatever else is set up in between.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,13 @@
         /// </summary>
         public FloatParameter FogRange = new FloatParameter { value = 0.5f };
         public FloatParameter CloudFadeDepth = new FloatParameter { value = 1.0f };
+        /// <summary>
+        /// Bound as _FogColors; plain black is bound while no texture is assigned.
+        /// </summary>
         public TextureParameter FogColors = new TextureParameter();
+        /// <summary>
+        /// Bound as _SkyColors; plain black is bound while no texture is assigned.
+        /// </summary>
         public TextureParameter SkyColors = new TextureParameter();
     }
     
@@ -57,8 +64,13 @@
             return DepthTextureMode.Depth;
         }
 
+        /// <summary>
+        /// Only records work: the command buffer runs later, possibly after another camera has been
+        /// through here, so everything the blit reads has to be recorded along with it.
+        /// </summary>
         public override void Render(PostProcessRenderContext context)
         {
+            CommandBuffer command = context.command;
             Camera camera = context.camera;
             // Converts to the platform's GPU projection conventions; false means not rendering
             // into a render texture.
@@ -72,21 +84,37 @@
             // to a point before the inverse view-projection.
             Matrix4x4 matrixInv = Matrix4x4.Inverse(matrix * camera.worldToCameraMatrix) * Matrix4x4.TRS(new Vector3(0.0f, 0.0f, -matrix[2, 2]), Quaternion.identity, Vector3.one);
             
-            // Set globally, so every shader, not only this sheet's, can read _ClipToWorld.
-            Shader.SetGlobalMatrix(ClipToWorldId, matrixInv);
+            // Still a global, so every shader drawn from the fog onwards, not only this sheet's,
+            // can read _ClipToWorld. It takes effect when the buffer runs, not at this call.
+            command.SetGlobalMatrix(ClipToWorldId, matrixInv);
             
             // Write to shader
             PropertySheet sheet = context.propertySheets.Get(_shader);
 
-            // Textures and settings are set globally too; the sheet only supplies the shader for
-            // the blit.
-            Shader.SetGlobalTexture(FogColorsId, settings.FogColors);
-            Shader.SetGlobalTexture(SkyColorsId, settings.SkyColors);
-            // With default values this pushes (0.5, 1, 0, 0).
-            Shader.SetGlobalVector(FogSettingsId, new Vector4(settings.FogRange, settings.CloudFadeDepth, 0, 0));
+            // Textures and settings are recorded as globals too; the sheet only supplies the shader
+            // for the blit.
+            RecordGlobalTexture(command, FogColorsId, settings.FogColors);
+            RecordGlobalTexture(command, SkyColorsId, settings.SkyColors);
+            // With default values this records (0.5, 1, 0, 0).
+            command.SetGlobalVector(FogSettingsId, new Vector4(settings.FogRange, settings.CloudFadeDepth, 0, 0));
             
             // Render the fog
-            context.command.BlitFullscreenTriangle(context.source, context.destination, sheet, 0);
+            command.BlitFullscreenTriangle(context.source, context.destination, sheet, 0);
+        }
+
+        /// <summary>
+        /// Records one global texture. A command buffer refers to textures by identifier and a
+        /// missing texture has no usable one, so black is bound instead. Skipping the call would
+        /// leave the texture of whichever camera was drawn before.
+        /// </summary>
+        private static void RecordGlobalTexture(CommandBuffer command, int id, Texture texture)
+        {
+            if (texture == null)
+            {
+                texture = Texture2D.blackTexture;
+            }
+
+            command.SetGlobalTexture(id, texture);
         }
     }
 }
